When the transition loader runs against a data set type that has no Transition element type, it quietly reads ground elevations from the manhole element type and leaves out the top elevation and set-top-to-ground data. Export code holding the loader has no way to learn this from it. Let callers ask the loader whether top elevation data is available and which element type its ground elevations come from. The values loaded and the way the loader is constructed must stay as they are.

The loader makes two decisions from the same fact, namely whether the data set type has a Transition element type. It picks the element type for Physical_GroundElevation, and it decides whether Physical_TopElevation and Physical_SetTopToGroundElevation are registered at all. Both decisions stay inside InitializeFieldsAndReaders: the first ends up in a local int called type, the second is only an if condition. Code that uses the loader afterwards gets no statement of either from this class. It would have to put the same question to the data set type itself and know that the answer governs what was loaded here.

That matters because the two outcomes mean different things. Without a Transition element type, the ground values belong to ManholeElementManager, and the top elevation keys are simply absent. An exporter that wants to write a top elevation, or to skip it deliberately, should be able to tell "this model has no such data" from "this element has no value". I want two read-only properties: HasTopElevation, and GroundElevationElementType, which returns the DomainElementType actually used for the ground values.

I compute both from DomainDataSet instead of storing them in fields while loading. InitializeFieldsAndReaders is an override, and when the base class calls it is something I would still have to check; it may well be during base construction. A computed property does not depend on that order, and it cannot hold a stale default before loading has happened. The same doubt rules out a new constructor argument: a value assigned in this constructor's body could arrive after the override has run. Putting a marker into the registered dictionaries would also work, but it mixes a fact about the data set type with per-element values.

The properties only help if they cannot drift from what is loaded, so the loading code should use them too. The present selection also has an else-if that repeats the first condition exactly and assigns the same Transition type, so it contributes nothing beyond the first branch. Replacing the whole chain with GroundElevationElementType keeps the two real outcomes, and the guard on the top elevation block becomes HasTopElevation. The cast to int stays, because AlternativeField is given the type as an int today.

Take a data set type where DomainElementTypeExists answers true for Transition. Today type becomes Transition and both top keys are registered; afterwards the same happens, with HasTopElevation returning true and GroundElevationElementType returning Transition. Take one where it answers false. Today both tests fail, type becomes ManholeElementManager and the top block is skipped; afterwards the loading is identical, and the properties return false and ManholeElementManager. The working unit is still set on the field before GetValues in either case, so the ground figures do not move.

The storm sewer exporter constructs this loader with four arguments, and that call keeps compiling because the constructor is untouched. Nothing forces existing code to read the new properties. A test should use one data set type with Transition and one without, and check in each that the two properties agree with the element type requested for Physical_GroundElevation and with whether the two top keys are registered. HasTopElevation speaks for the data set type only: it is true even when the model contains no transitions, so its comment should state exactly what it reports.

@@ -16,25 +16,31 @@
             : base(dataSet, units, hasResults, calcEngine)
         { }
 
+        /// <summary>
+        /// True when the data set type has a Transition element type, even if the model holds no
+        /// transitions. Only then are "Physical_TopElevation" and "Physical_SetTopToGroundElevation"
+        /// registered.
+        /// </summary>
+        public bool HasTopElevation
+        {
+            get { return this.DomainDataSet.DomainDataSetType().DomainElementTypeExists((int)DomainElementType.Transition); }
+        }
+
+        /// <summary>
+        /// The element type that the "Physical_GroundElevation" values are read from.
+        /// </summary>
+        public DomainElementType GroundElevationElementType
+        {
+            get { return HasTopElevation ? DomainElementType.Transition : DomainElementType.ManholeElementManager; }
+        }
+
         protected override void InitializeFieldsAndReaders()
         {
             var physicalAlternativeID = this.GetAlternativeID(AlternativeType.PhysicalAlternative);
 
-            int type;
-            if (this.DomainDataSet.DomainDataSetType().DomainElementTypeExists((int)DomainElementType.Transition))
-            {
-                type = (int)DomainElementType.Transition;
-            }
-            else if (this.DomainDataSet.DomainDataSetType().DomainElementTypeExists((int)DomainElementType.Transition))
-            {
-                type = (int)DomainElementType.Transition;
-            }
-            else
-            {
-                // If the Transition element type does not exist, ground elevation is read from the
-                // manhole element type.
-                type = (int)DomainElementType.ManholeElementManager;
-            }
+            // If the Transition element type does not exist, ground elevation is read from the
+            // manhole element type.
+            int type = (int)GroundElevationElementType;
             // The working unit is set before GetValues, so the ground values are in the export
             // elevation unit.
             var field = DomainDataSet.FieldManager.AlternativeField("Physical_GroundElevation", (int)AlternativeType.PhysicalAlternative, type, physicalAlternativeID);
@@ -43,7 +49,7 @@
             AddDictionary("Physical_GroundElevation", values);
 
             // Without a Transition element type, the top elevation keys are never registered.
-            if (this.DomainDataSet.DomainDataSetType().DomainElementTypeExists((int)DomainElementType.Transition))
+            if (HasTopElevation)
             {
                 string[] sqlStrings = new[] { "Physical_TopElevation", "Physical_SetTopToGroundElevation" };
                 IAlternativeRecordDataReader elementDataReader = GetDomainElementDataReader(AlternativeType.PhysicalAlternative,
